Three of the Analytics tests check a general rule at a single input, and that input hides mistakes. The CIE 154 interpolation is only read halfway between two rows, the escape light's wall distance only at one mounting height, and the refusal of an impossible room only for a height of zero. A calculator that mixes up its weights, ignores the height or forgets to check another edge would still pass. Please have these tests cover enough inputs to expose such mistakes, with each input reported separately and every present check kept in force.

The three tests share one weakness: each states a rule that holds over a range, then samples it at a single point. The points are also convenient ones, where a wrong implementation can agree with a right one. I want inputs chosen for what they can tell apart, not just more of them.

The interpolation check is the clearest case. At 1.25 years the expected factor is the mean of 0.53 and 0.48, which is 0.505. The two weights are equal there, so a calculator that applies them to the wrong rows gives 0.505 as well. At 1.1 years the correct value is 0.53 less a fifth of 0.05, so 0.52, while swapped weights give 0.49. At 1.4 years the two results trade places: 0.49 is right and 0.52 is wrong. These off-centre points do the work that the midpoint cannot. I keep the midpoint and add 1.5 years, where the factor has to land on the next row, 0.48.

I move the interpolation into a test of its own instead of putting more assertions under the yearly one. That test's name promises 0.53 for yearly cleaning, and its remaining assertion at 1.0 year says exactly that. A separate theory can carry the interpolation in its name, and xUnit reports each interval by itself, so a failure at 1.1 does not hide the result at 1.4. I write the expected factors as plain numbers beside the intervals, because computing them in the test would repeat the formula being checked. The six-decimal precision stays as it is.

The wall distance is computed from 2.5 both in the call and in the expected value. With only that height, nothing shows that the result follows the argument. The geometry says it must: the angle at which illuminance falls to a fortieth of its maximum does not depend on height, so the distance is proportional to it. The tangent of that angle is about 2.31, which gives roughly 5.77 m at 2.5 m and 4.61 m at 2 m. A calculator that works from a fixed height would pass today and miss the second value by more than a metre, far outside the 0.05 tolerance.

The heights cannot be picked freely, though. The input also asks for 1 lx on the centre line, and the expected formula is only valid while the diversity limit is reached first. With an axial intensity of 1000/π cd, the illuminance at the 40:1 point is 1000/π divided by 40h², and that falls below 1 lx at about 2.82 m. Both 2 and 2.5 m are under it. I put that bound in the comment, since someone adding 3 m later would otherwise get a failure that comes from the test's formula and not from the calculator. Covering the 1 lx regime would need a second expected formula, so I leave it out.

The room test sets the height to zero and leaves length and width at whatever the factory supplies. It therefore says nothing about the other two edges, and nothing about negative values. I give it six rows: each edge in turn at 0 and at -1, with the other two at sensible sizes. Setting all three explicitly matters, because a refusal can then only be put down to the one bad edge and does not depend on the defaults. The alternative of passing an edge's name and switching on it would need more code and would still lean on those defaults.

The row values for the room are whole numbers and the parameters are int, in line with the integer 0 the test assigns to the height now. The method's name has to change, since it speaks only of zero height; anything that filters on that one test name would need to follow. The other two existing names remain accurate and stay.

No calculator behaviour is touched. If one of the new rows fails, that points to a real gap in the calculator or the room check, and the row should stay while that is looked into. What these tests pin down afterwards is the direction of the interpolation weights, the proportionality of wall distance to height, and the refusal of every edge at zero and below.

@@ -78,10 +78,20 @@
          Assert.Equal(0.8 * result.IlluminanceNewValue, result.IlluminanceMaintenanceValue, 6);
       }
 
-      [Fact]
-      public void A_room_of_zero_height_is_refused_with_an_error_text() {
+      [Theory]
+      [InlineData(0, 4, 3)]
+      [InlineData(-1, 4, 3)]
+      [InlineData(6, 0, 3)]
+      [InlineData(6, -1, 3)]
+      [InlineData(6, 4, 0)]
+      [InlineData(6, 4, -1)]
+      public void A_room_with_a_zero_or_negative_edge_is_refused_with_an_error_text(int length, int width, int height) {
          var roomParams = AnalyticsModule.CreateRoomParameters();
-         roomParams.Height = 0;
+         // All three edges are set, so that the one bad edge of each row is the only reason for a
+         // refusal, whatever the defaults are.
+         roomParams.Length = length;
+         roomParams.Width = width;
+         roomParams.Height = height;
 
          // Case maps a built room to null and a refusal to its text, so error holds text only when
          // the room is refused.
@@ -96,8 +106,19 @@
 
          // At 1.0 year the factor is the table row itself.
          Assert.Equal(0.53, outdoor.GetLmf(CieMfLuminaireType.Closed, CieMfPollutionCategory.High, 1.0), 6);
-         // Between the rows of 1 and 1.5 years the factor is interpolated linearly.
-         Assert.Equal((0.53 + 0.48) / 2, outdoor.GetLmf(CieMfLuminaireType.Closed, CieMfPollutionCategory.High, 1.25), 6);
+      }
+
+      [Theory]
+      [InlineData(1.1, 0.52)]
+      [InlineData(1.25, 0.505)]
+      [InlineData(1.4, 0.49)]
+      [InlineData(1.5, 0.48)]
+      public void Cie_154_interpolates_linearly_between_the_rows_of_1_and_1_5_years(double years, double expected) {
+         var outdoor = AnalyticsModule.CreateCieMfOutdoorCalculator();
+
+         // The rows are 0.53 at 1 year and 0.48 at 1.5 years. Swapped weights would go unseen at
+         // the midpoint 1.25, but not at 1.1 and 1.4.
+         Assert.Equal(expected, outdoor.GetLmf(CieMfLuminaireType.Closed, CieMfPollutionCategory.High, years), 6);
       }
 
       [Fact]
@@ -112,15 +133,19 @@
          Assert.Equal(factors.OrderByDescending(f => f), factors);
       }
 
-      [Fact]
-      public void The_wall_distance_of_a_lambertian_escape_light_is_where_e_falls_to_a_40th_of_its_maximum() {
+      [Theory]
+      [InlineData(2.0)]
+      [InlineData(2.5)]
+      public void The_wall_distance_of_a_lambertian_escape_light_is_where_e_falls_to_a_40th_of_its_maximum(double mountingHeight) {
          var data = TestData.Parse("lambertian.ldt");
          var input = new SpacingTableInputParams { EMinCenterLine = 1, EMinHalfWidth = 0.5, MaxDiversity = 40, EscapeRouteWidth = 2 };
 
-         var entry = AnalyticsModule.CreateEmergencySpacingTableMethod(input, data).CalculateEntry(2.5);
+         var entry = AnalyticsModule.CreateEmergencySpacingTableMethod(input, data).CalculateEntry(mountingHeight);
 
-         // E(x) = I0·cos⁴γ / h²: the 40:1 limit holds while cos γ ≥ 40^-1/4 (1 lx is met further out).
-         var expected = 2.5 * Math.Tan(Math.Acos(Math.Pow(40, -0.25)));
+         // E(x) = I0·cos⁴γ / h²: the 40:1 limit holds while cos γ ≥ 40^-1/4, so the distance is
+         // proportional to h. With I0 = 1000/π cd, 1 lx is met further out only up to h ≈ 2.82 m;
+         // above that the 1 lx limit decides and this formula no longer applies.
+         var expected = mountingHeight * Math.Tan(Math.Acos(Math.Pow(40, -0.25)));
          Assert.Equal(expected, entry.DistanceAxialWall, 0.05);
       }
 
